Pressing Play or Edit on a level in the list can leave the player stuck behind the request screen or run the download twice. A response whose level has no "data" field, a non-string value, or JSON that cannot be read throws inside the response handler. The request screen then probably never goes away. An empty level just closes the screen without saying why. Nothing stops a second press, or Edit after Play, while a request is still pending. Each item should run one download at a time and explain every failure. It should also leave the item usable again afterwards.

Today DownloadLevel shows AsyncRequestScreen, asks WebRequests.LevelData for the level, and handles the answer in a lambda. If ParseResult fails, it shows "@error_offline" and hides the screen. If it succeeds, it reads data["level"] with the indexer, casts it with as, reads levelInfos["data"] with the indexer and a hard (string) cast, and passes the string to SaveData.LoadFromJson. Only the success path returns early, so the request screen stays up while Game.Play takes over. Every other way out falls through to AsyncRequestScreen.Instance.Hide().

That fall-through only covers failures the code expects. data["level"] on a dictionary without that key throws KeyNotFoundException. levelInfos["data"] does the same when the key is missing, and the (string) cast throws InvalidCastException when the value is a number or a nested object. SaveData.LoadFromJson can probably throw on malformed JSON as well. Any of these exceptions leaves the lambda before Hide is reached. The exception is probably logged by the engine and swallowed by whatever runs the request. The player is left looking at a request screen that never closes, because there is no other path that hides it.

The failures the code does catch are handled silently. Its own comment says a non-dictionary "level" or an empty "data" just hides the screen with no alert. From the player's side, pressing Play on such a level flashes the request screen and nothing happens. They get no hint that the level is broken rather than that their click missed.

Then there is repetition. Play and Edit call DownloadLevel every time they are pressed, and nothing records that a request is already running. AsyncRequestScreen may block input, but that depends on a prefab I would rather not rely on. The confirm dialog in AskForEditLevel can also be answered while a Play download is pending. Two overlapping downloads would each call Game.Play on success and each call Hide on failure. Both are wrong.

I want one download lifecycle per item. Starting a download marks the item busy and makes both buttons non-interactable. Every failure goes through one exit that shows an alert, hides the request screen and makes the item usable again. Success keeps its current behaviour. The buttons stay disabled there, because the scene is about to change and nobody should press them again. A private bool field tracks the busy state. A small method sets it and the interactable flags of playButton and editButton together, so the two cannot disagree. DownloadLevel returns at once when the flag is set. AskForEditLevel checks the flag too, so no confirm dialog opens for an edit that could not start anyway.

For the response I pull the reading into a static method that returns a SaveData or null. It uses TryGetValue for "level" and "data" and an as cast to string, so a missing key and a wrong type both become null instead of exceptions. LoadFromJson goes inside a try/catch that logs with Debug.LogException and returns null. A null result from LoadFromJson itself also counts as failure. That keeps the lambda in DownloadLevel short. If the parse fails, it shows the offline alert. If no save data comes back, it shows the unavailable alert. Otherwise it calls the callback.

I considered wrapping the whole lambda body in a try/finally that always hides the screen. That would fix the stuck screen but hide it on success too, and the current comment deliberately avoids that before Game.Play. It would also say nothing to the user. Catching exceptions only around LoadFromJson, and using safe lookups for the dictionary, keeps the failures where I can name them. It also leaves exceptions from Game.Play alone, since they are not a download problem.

The parse-failure path keeps its text. It still shows "@error_offline" with "@word_ok", whatever the error string says, and that comment stays true. The new case of a level without usable data shows "@error_level_unavailable" with the same button. That key is new. The localization tables probably need an entry for it before it reads well in every language; until then AlertBox likely shows the raw key. Both failure cases go through one helper that shows the alert, hides AsyncRequestScreen and clears the busy state. That keeps the original order of alert first, then hide.

Take a response whose dictionary is level: { data: "" }. Today ParseResult succeeds, levelInfos is a dictionary, levelData is empty, and the code falls through to Hide with no alert. Afterwards it shows the "@error_level_unavailable" alert, hides the screen and enables Play and Edit again. Now take level: { id: 5 } with no "data" key. Today levelInfos["data"] throws KeyNotFoundException, Hide never runs and the request screen stays. Afterwards TryGetValue fails, ReadSaveData returns null, and the same alert and clean-up follow. A well-formed level still reaches callback(saveData) with the buttons disabled and the screen still showing, exactly as now.

Edge cases. The data dictionary from ParseResult could itself be null on an odd success, so the reader checks for that before TryGetValue. A "level" that is present but not a dictionary is now reported instead of ignored. If the item is destroyed while a request is pending, the flag dies with it. Since this is passed to LevelData, the request probably stops with its host. I leave OnDestroy alone, because hiding the request screen there would also fire when Game.Play unloads the scene after a successful load.

Callers are unaffected. The list widget only calls Initialize, and the menu scene only passes the prefab reference around. Neither signature changes, and no public member is added. The header comment at the top of the class describes the download flow, so I extend it to cover the single-download rule and the alert on every failure. The comment inside DownloadLevel about skipping the callback without an alert becomes false, so it goes. The one about returning without hiding the screen stays, with a note that the buttons stay disabled.

A test should pin down that each of these responses ends with the request screen hidden, one alert shown and both buttons interactable again: no "level" key, a non-dictionary "level", a missing or non-string or empty "data", and unreadable JSON. It should also check that a second Play press while a request is pending starts no second LevelData call. A valid response should still call the callback exactly once with the request screen left showing.

@@ -2,8 +2,10 @@
  * One entry in the level list: Initialize fills the title, author and tooltip, decodes the
  * thumbnail and sets the rating. The Play and Edit buttons both go through DownloadLevel, which
  * shows AsyncRequestScreen and fetches the level JSON. On success it turns the JSON into SaveData
- * for a callback that starts Game.Play. The texture made here is owned by this item and destroyed
- * with it.
+ * for a callback that starts Game.Play. Only one download runs per item: Play and Edit are disabled
+ * while it is pending, and any failure (offline, missing or unreadable level data) shows an alert,
+ * hides AsyncRequestScreen and enables the buttons again. The texture made here is owned by this
+ * item and destroyed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 public class EditorLevelListWidgetItem : MonoBehaviour
 {
+	private bool downloading;
 	[SerializeField]
 	private Button editButton;
 	[SerializeField]
@@ -41,6 +44,8 @@
 
 	private void AskForEditLevel(EditorLevelListWidgetItemData data)
 	{
+		// No confirm dialog while a download for this item is still pending.
+		if (downloading) return;
 		// The owner edits under the level's id. Anyone else must confirm, and then edits with an
 		// empty id string.
 		if (data.username == UserAuthentication.Username)
@@ -68,41 +73,45 @@
 
 	private void DownloadLevel(EditorLevelListWidgetItemData itemData, Action<SaveData> callback)
 	{
+		// Only one request per item at a time: another press of Play or Edit while one is pending
+		// would start a second download and possibly a second Game.Play.
+		if (downloading) return;
+		SetDownloading(true);
 		AsyncRequestScreen.Instance.Show();
 		WebRequests.LevelData(this, itemData.id, UserAuthentication.Username, result =>
 		{
 			Dictionary<string, object> data;
 			string error;
-			if (WebRequests.ParseResult(result, out data, out error))
-			{
-				// A non-dictionary "level" or empty "data" skips the callback and just hides the
-				// request screen, with no alert.
-				var levelInfos = data["level"] as Dictionary<string, object>;
-				if (levelInfos != null)
-				{
-					var levelData = (string)levelInfos["data"];
-					if (!string.IsNullOrEmpty(levelData))
-					{
-						var saveData = SaveData.LoadFromJson(levelData);
-						// Returns without hiding AsyncRequestScreen; the callback goes straight on
-						// to Game.Play.
-						callback(saveData);
-						return;
-					}
-				}
-			}
-			else
+			if (!WebRequests.ParseResult(result, out data, out error))
 			{
 				// Any parse failure shows the offline message, whatever the error was.
-				AlertBox.Instance.ShowInformation("@error_offline", null, "@word_ok");
+				FailDownload("@error_offline");
+				return;
 			}
-			AsyncRequestScreen.Instance.Hide();
+
+			var saveData = ReadSaveData(data);
+			if (saveData == null)
+			{
+				FailDownload("@error_level_unavailable");
+				return;
+			}
+
+			// Returns without hiding AsyncRequestScreen or enabling the buttons; the callback goes
+			// straight on to Game.Play.
+			callback(saveData);
 		});
 	}
 
 	private void EditLevel(EditorLevelListWidgetItemData itemData, string cityId)
 	{
 		DownloadLevel(itemData, saveData => Game.Play(GameSetup.ForEditorLoad(saveData, cityId)));
+	}
+
+	private void FailDownload(string message)
+	{
+		AlertBox.Instance.ShowInformation(message, null, "@word_ok");
+		AsyncRequestScreen.Instance.Hide();
+		SetDownloading(false);
 	}
 
 	private void OnDestroy()
@@ -119,4 +128,34 @@
 	{
 		DownloadLevel(itemData, saveData => Game.Play(GameSetup.ForEditorPlay(saveData)));
 	}
+
+	// Returns null when the response holds no usable level: "level" missing or not a dictionary,
+	// "data" missing, not a string or empty, or JSON that SaveData cannot read.
+	private static SaveData ReadSaveData(Dictionary<string, object> data)
+	{
+		object levelValue;
+		if (data == null || !data.TryGetValue("level", out levelValue)) return null;
+		var levelInfos = levelValue as Dictionary<string, object>;
+		if (levelInfos == null) return null;
+		object dataValue;
+		if (!levelInfos.TryGetValue("data", out dataValue)) return null;
+		var levelData = dataValue as string;
+		if (string.IsNullOrEmpty(levelData)) return null;
+		try
+		{
+			return SaveData.LoadFromJson(levelData);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	private void SetDownloading(bool value)
+	{
+		downloading = value;
+		playButton.interactable = !value;
+		editButton.interactable = !value;
+	}
 }
